The localized UI text lives in shared static state that lasts for the whole run, and there is no way to take it back to its unfilled state. If text is loaded a second time, for example after a language change, any entry the new load lacks keeps its earlier text, so one screen can mix two languages and the gap goes unnoticed. We want a single operation that empties the text of every screen and both public lookup dictionaries, while the selected language and the private name conversion table stay as they are. Nothing should change for code that never uses it.

The class is a static partial holder of localized text. Each text is a public static string that starts as null, and the header comment says that nothing in the declaration assigns one, so some other code has to fill them. The same comment says that this state is shared process-wide and lasts for the whole run. That is fine for a program that loads its text exactly once. It is weak as soon as text is loaded twice, because the second load starts on top of whatever the first one left.

The cause is simply that the unfilled state exists only at start-up. A text field goes from null to some string, and from then on nothing here leads back. A fill that covers every entry hides this, since each old value is overwritten. A fill that misses one entry does not: the earlier string stays, looks perfectly valid, and nobody can tell it from a fresh one. The private m_languageType beside the fields suggests that more than one language is expected, so this is probably a real situation and not just a theoretical one.

Take SystemUI58 as an example. Suppose a first load sets it to "Cancel" and a second load, for another language, has no entry for it. With the present lines it still reads "Cancel" after the second load, amid text of the new language. If the state is emptied between the two loads, SystemUI58 reads null after the second one, which is the same value a missing text has after a first load. A gap then looks the same whenever it occurs, and a check for null can find it.

The dictionaries have the same trouble in another form. Callers build keys such as "DefenseMission" plus an id plus "_1" and ask XlsDataDictionary with TryGetValue. If the first load stores a text under "DefenseMission12_1" and the second has none, the lookup today still returns true and hands out the old text. Once the dictionary has been emptied before the second load, the lookup returns false, and the caller takes the path it already has for an absent entry. A loader that uses Add would also run into duplicate keys on a second pass, though whether the loader works that way still has to be checked.

So I want one public entry point, ClearLoadedTexts, that puts everything textual back to the start. I let it call one small private method per screen, each placed in the region that declares the fields it resets. A person who adds a LoginUI field then finds the matching reset right under the declarations, instead of in a long list somewhere else. The private methods stay private because a partly emptied table is not a state I want to offer: the purpose is to separate one load from the next as a whole.

Reflection over all public static string fields is the obvious alternative and would be shorter. I decide against it for two reasons. The class is partial, so such a loop would also reach any public static string declared in another part, whether or not it is loaded text. And plain assignments are checked by the compiler, so renaming a field cannot silently drop it from the reset. The price is that a new field must be named in two places, and the numbering gaps mean the SystemUI names have to be written out. I accept that, with a test to guard it.

Giving the fields an empty string instead of null is another tempting route, but it changes what readers see before the first load, and it would make a missing text harder to spot. The declarations already define unfilled as null, so the reset uses the same value. Chained assignments keep the forty-six SystemUI names to a readable block; every link in the chain is a string field receiving null, so the order within it does not matter.

For the dictionaries I call Clear on the existing objects and do not assign new ones. They are public, so some code may hold a reference to one of them. If I replaced the object, that holder would go on reading the old language while everybody else read the new one, which is the very mixture I am trying to prevent. Emptying in place means that all holders see the same content.

Two members are deliberately left out. ConvertTable maps strings to TableData, so it holds keys and no displayed text. It is probably filled once and used to resolve names, and emptying it could break those lookups after a reload that only brings new text. The language field is a selection and not a text; the caller that changes language probably sets it around the same time, and resetting it here would undo that choice. The comment on the public method says that both are kept, so that the omission does not look like an oversight.

The main hazard is the time between emptying and refilling. During that time every text is null, and a caller that passes one to string.Format, as the system chat messages do with SystemUI15, would get an ArgumentNullException. That is the same exposure that exists before the first load, but the method makes it possible to return to it later. The comment therefore states that readers get null and lookups miss until the next fill. Callers should empty the table directly before they refill it, not while a screen is waiting on a download. Labels that already received a string keep it, since strings are immutable.

Existing readers need no change. The fields keep their names, type and initial null, and the dictionaries keep theirs, so code that never calls the new method gets what it gets today. The header comment does need care, because it says that nothing in the declaration assigns a field and that the state lasts for the whole run. I reword it to say that the declaration never gives a field a text, and to name the operation that returns the state to unfilled. Calling it from the language change or the loader is a separate step that belongs where the loading happens.

A test should put a marker string into every text field, call the method, and assert that each one is null. Collecting the fields by reflection is right there, because it catches a field that someone declares but forgets to reset; strings declared in other parts of the class may need excluding. It should also add an entry to each public dictionary, keep references to both, and assert that the same objects are empty afterwards. A second call straight after the first should do no harm. Last, a lookup that depends on the name conversion should resolve the same key before and after.

@@ -1,8 +1,9 @@
 /*
  * Holds the game's localized UI text as public static string fields grouped by screen, plus lookup
- * dictionaries keyed by string and by TableData. Every text field starts as null and nothing in
- * this declaration assigns one, so readers see null until some code fills the fields. The class is
- * static and partial, so this state is shared process-wide and lasts for the whole run.
+ * dictionaries keyed by string and by TableData. Every text field starts as null and this
+ * declaration never gives one a text, so readers see null until some code fills the fields. The
+ * class is static and partial, so this state is shared process-wide and is kept until
+ * ClearLoadedTexts returns the text fields and the two public dictionaries to the unfilled state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,12 +16,33 @@
     /// </summary>
     static LanguageType m_languageType;
 
+    /// <summary>
+    /// Returns the texts of every screen and both public dictionaries to the unfilled state, so
+    /// that the next fill cannot leave text of an earlier language behind. Until that fill, readers
+    /// get null and lookups miss. m_languageType and ConvertTable are kept.
+    /// </summary>
+    public static void ClearLoadedTexts()
+    {
+        ClearGlobalTexts();
+        ClearSystemUITexts();
+        ClearErrorUITexts();
+        ClearRetryUITexts();
+        ClearPauseUITexts();
+        ClearLoginUITexts();
+        ClearXlsTexts();
+    }
+
     #region Global
     /// <summary>
     /// Like every text field here it is a mutable public static, so any code can overwrite the
     /// value that all readers then see.
     /// </summary>
     public static string CloseUI1 = null;
+
+    static void ClearGlobalTexts()
+    {
+        CloseUI1 = null;
+    }
     #endregion
 
     #region SystemUI
@@ -74,19 +96,49 @@
     public static string SystemUI56 = null;
     public static string SystemUI57 = null;
     public static string SystemUI58 = null;
+
+    static void ClearSystemUITexts()
+    {
+        SystemUI1 = SystemUI2 = SystemUI3 = SystemUI4 = SystemUI5 = null;
+        SystemUI6 = SystemUI7 = SystemUI8 = SystemUI9 = SystemUI10 = null;
+        SystemUI11 = SystemUI12 = SystemUI13 = SystemUI14 = SystemUI15 = null;
+        SystemUI16 = SystemUI17 = SystemUI18 = SystemUI19 = SystemUI20 = null;
+        SystemUI23 = SystemUI24 = SystemUI25 = null;
+        SystemUI31 = SystemUI32 = SystemUI33 = SystemUI34 = SystemUI35 = null;
+        SystemUI37 = SystemUI38 = SystemUI39 = null;
+        SystemUI42 = SystemUI43 = SystemUI44 = SystemUI45 = null;
+        SystemUI46 = SystemUI47 = SystemUI48 = null;
+        SystemUI51 = SystemUI52 = SystemUI53 = SystemUI54 = null;
+        SystemUI55 = SystemUI56 = SystemUI57 = SystemUI58 = null;
+    }
     #endregion
 
     #region ErrorUI
     public static string ErrorUI1 = null;
     public static string ErrorUI2 = null;
+
+    static void ClearErrorUITexts()
+    {
+        ErrorUI1 = ErrorUI2 = null;
+    }
     #endregion
 
     #region RetryUI
     public static string RetryUI1 = null;
+
+    static void ClearRetryUITexts()
+    {
+        RetryUI1 = null;
+    }
     #endregion
 
     #region PauseUI
     public static string PauseUI1 = null;
+
+    static void ClearPauseUITexts()
+    {
+        PauseUI1 = null;
+    }
     #endregion
 
     #region LoginUI
@@ -101,6 +153,13 @@
     public static string LoginUI9 = null;
     public static string LoginUI10 = null;
     public static string LoginUI_Error = null;
+
+    static void ClearLoginUITexts()
+    {
+        LoginUI1 = LoginUI2 = LoginUI3 = LoginUI4 = LoginUI5 = null;
+        LoginUI6 = LoginUI7 = LoginUI8 = LoginUI9 = LoginUI10 = null;
+        LoginUI_Error = null;
+    }
     #endregion
 
     #region Xls
@@ -113,5 +172,15 @@
     /// the key type that WordingDataDictionary uses.
     /// </summary>
     static Dictionary<string, TableData> ConvertTable = new Dictionary<string, TableData>();
+
+    /// <summary>
+    /// Empties the dictionaries in place, so code that holds a reference to one sees the change.
+    /// ConvertTable holds keys and no displayed text, so it is left as it is.
+    /// </summary>
+    static void ClearXlsTexts()
+    {
+        XlsDataDictionary.Clear();
+        WordingDataDictionary.Clear();
+    }
     #endregion
 }
